When someone creates or clones an allergen and the chosen code is already taken, the form only says the code is in use. The rejected code stays in the box, and the user has to guess another one, perhaps several times. After such a refusal the form should offer the first unused code counting up from the one typed, ready to confirm or change. The message stays as it is. Editing an existing allergen must not touch its code, and if no higher code is left the typed one stays.

The form already helps with the code once, when it first opens for a new record: it takes the highest stored code, adds one and puts that in the box with the focus on it. After that it gives no more help. If SQL Server answers the insert with error 2601 or 2627, the handler picks the message for a code in use, skips the log and shows the message. Nothing there touches the code box, so the rejected value simply stays.

That leaves the user to find a free number by trial. It can happen without any mistake on their part: two people who open the form at the same moment are both offered the same highest plus one, and the second to confirm is refused. It also happens when someone types a low number on purpose, to keep related allergens together, and picks one that is taken. In both cases the database knows the answer and the page does not pass it on.

The obvious shortcut is to offer the highest code plus one again after a refusal. I decide against it because it ignores what the user typed. Someone who tries 3 in a table holding 3, 5, 8 and 9 wants something near 3, and sending them to 10 loses that intent. Counting upwards from the typed code gives 4 there, and still covers the case of two people opening the form together, since the next number after the highest is then normally free.

With codes 3, 5, 8 and 9 stored, typing 8 for a new record brings the code-in-use message today and the box still reads 8. With the change the message is the same, but the box reads 10: 8 and 9 are stepped over and the list ends. Typing 3 leaves 3 in the box today and gives 4 afterwards, because the next stored code is 5 and the search stops at that gap.

The search asks for the stored codes that are equal to or above the typed one, in ascending order, and walks along them with a candidate that starts at the typed code. As long as the stored code is not greater than the candidate, the candidate moves up by one; the first stored code above it ends the walk. I start at the typed code rather than one past it on purpose. If the rival record has been deleted between the refusal and the search, the typed code is free again and comes back unchanged, which is the right offer.

The top of the range needs care. If the typed code is 2147483647 and it is taken, adding one in an int would wrap to a negative number and the form would offer nonsense. I count in a long and return nothing when the result no longer fits an int, and in that case the box keeps what the user typed. The proposal made on first load adds one to the highest code without such a check, but that is a separate matter and I leave its result alone.

Only operations that create a record should get a new proposal. The window is opened with an id to edit and with a cloneid to clone, and an edited allergen is meant to keep its code, so a duplicate-key error there must not rewrite the box. The test for Insert or Clone already stands at the top of the form binding. I give it a name as a property and use it in both places, so the two moments when a code is proposed cannot drift apart.

Where the proposal runs inside the handler matters too. I do it last, after the message has been shown, and record the duplicate in its own flag. I could read the log flag backwards, since it is false only for a duplicate today, but that would tie the proposal to a decision about logging. Anyone who later silences another kind of error would then switch on a code proposal by accident.

The new query runs while an exception is already being handled, so a failure in it would escape the page and replace a clear message with an error screen. The proposal therefore has its own catch, which logs the failure in the same way as the other fatal errors here and leaves the box as it was. The user loses the suggestion but still sees why the save was refused.

The refused record is probably still queued for insert in the data context at that point. That does no harm, because reading codes does not submit pending changes, and the query fetches only the code column. The next Confirm is a fresh request, which presumably builds its own context and writes whatever the box then holds. The offer is not a reservation: if someone else takes that code first, the same refusal follows with a new offer counted from there.

Filling the box and moving the focus is now needed twice, so it becomes one small method that both the first load and the refusal call. The focus earns its place after a refusal, because the message text does not mention that the number has changed, and the cursor draws the eye to it. I keep the message as it is, since naming the new code in it would need a new resource text. If the form is posted through a partial update, it has to be checked that the code box is refreshed along with the message.

A test should pin the search with stored codes 3, 5, 8 and 9: 8 gives 10, 3 gives 4, and an unused 6 gives 6. It should also cover 2147483647 being taken, where the box stays as typed. On the page itself, a refused insert and a refused clone should both show the existing message with the new code in the box and write nothing to the log, while a duplicate-key error during an edit leaves the code alone. The first proposal on an empty form must still be the highest code plus one.

@@ -5,7 +5,8 @@
  * when the record was not found. Confirm calls ConfirmForm, which writes the form into the record,
  * queues it for insert when it is new, submits, and refreshes the parent list and closes the
  * window. A duplicate-key error from SQL Server is reported as a code already in use and is not
- * logged.
+ * logged; for a new or cloned record the code box then offers the first free code from the typed
+ * one upwards.
  */
 using System;
 using System.Data.Linq;
@@ -33,6 +34,15 @@
             get { return "fileAllergenics"; }
         }
 
+        /// <summary>
+        /// True when the page creates a record, by Insert or Clone. Only then does the page propose
+        /// a code; an edited record keeps the one it has.
+        /// </summary>
+        private bool ProposesCode
+        {
+            get { return PageOperation == ePageOperation.Insert || PageOperation == ePageOperation.Clone; }
+        }
+
         #endregion
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// </summary>
         private void BindForm()
         {
-            if (PageOperation == ePageOperation.Insert || PageOperation == ePageOperation.Clone)
+            if (ProposesCode)
             {
                 txtCode.Text = "1";
 
@@ -110,9 +120,7 @@
                 // the box shows 9.
                 var lastCode = CompanyDatabase.Allergenics.OrderByDescending(Allergenic => Allergenic.Code).Select(Allergenic => Allergenic.Code).FirstOrDefault();
 
-                txtCode.Text = (lastCode + 1).ToString();
-
-                txtCode.Focus();
+                ShowProposedCode((lastCode + 1).ToString());
             }
             else
             {
@@ -179,6 +187,7 @@
             catch (Exception ex)
             {
                 bool recordLog = true;
+                bool codeInUse = false;
 
                 string message = Resource.GetString("AllergenicUpdateError");
 
@@ -193,6 +202,7 @@
                     {
                         message = Resource.GetString("AllergenicUpdateErrorCodeInUse");
                         recordLog = false;
+                        codeInUse = true;
                     }
                 }
 
@@ -204,7 +214,76 @@
                 }
 
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), message, false);
-            }
+
+                // Done last, so the message is already set if the search for a code fails.
+                if (codeInUse && ProposesCode)
+                {
+                    ProposeFreeCode();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Proposta de código
+
+        /// <summary>
+        /// Puts a proposed code in the code box and moves the focus there.
+        /// </summary>
+        private void ShowProposedCode(string code)
+        {
+            txtCode.Text = code;
+
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Replaces a refused code in the code box with the first free one from there upwards. The
+        /// box keeps the typed code when no free code is left or the search fails.
+        /// </summary>
+        private void ProposeFreeCode()
+        {
+            try
+            {
+                int? freeCode = FindFreeCode(Convert.ToInt32(txtCode.Text));
+
+                if (freeCode.HasValue)
+                {
+                    ShowProposedCode(freeCode.Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTools.Add(Web.LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request), null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unused code, starting at firstCode itself. For example, with codes 3, 5,
+        /// 8 and 9 it gives 4 for 3 and 10 for 8. Gives null when every code up to int.MaxValue is
+        /// in use.
+        /// </summary>
+        private int? FindFreeCode(int firstCode)
+        {
+            var usedCodes = CompanyDatabase.Allergenics
+                .Where(allergenic => allergenic.Code >= firstCode)
+                .OrderBy(allergenic => allergenic.Code)
+                .Select(allergenic => allergenic.Code);
+
+            // A long, so that stepping past int.MaxValue does not wrap to a negative code.
+            long freeCode = firstCode;
+
+            foreach (var usedCode in usedCodes)
+            {
+                if (usedCode > freeCode)
+                {
+                    break;
+                }
+
+                freeCode++;
+            }
+
+            return freeCode <= int.MaxValue ? (int?)freeCode : null;
         }
 
         #endregion
